The data widget works out which fields belong to the current page in three separate places: when it draws the list, when it puts the cursor on a page, and when it moves the cursor up or down. Two of them repeat the same branching arithmetic, and the third expresses the same range in a different form. If the paging rule ever changes, a missed copy would let the cursor land on a field that is not drawn. The page's field range should be defined once and used by all three, with drawing and selection behaving exactly as today.

The question behind all three places is the same: given `pageNumber` and `fieldsPerPage`, which indexes of `fieldList` are on the page? `SetSelectField` and `SelectNextField` each compute `start` as `fieldsPerPage * pageNumber` and then branch to find `end`: if `start + fieldsPerPage` is below `fieldList.Count`, the page is full and `end` is `start + fieldsPerPage - 1`, otherwise it is `fieldList.Count - 1`. `DrawFieldList` computes the same start under the name `startIndex`, but never names an end. It puts two exclusive bounds in its loop condition instead.

These forms agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand. What is drawn and what can be selected must be the same set of fields, yet nothing ties the inclusive `end` in the selection code to the exclusive test in the drawing loop. Someone adjusting one has to notice the other two, and the drawing version does not even look alike when searching for it.

I want two small private properties, `FirstFieldOnPage` and `LastFieldOnPage`, sitting just above `DrawFieldList`. The first is the multiplication. The second is `Math.Min(FirstFieldOnPage + fieldsPerPage, fieldList.Count) - 1`, which says directly what the if/else says in four lines: the page ends after its full share of fields or where the list ends, whichever comes first. I keep the last index inclusive because both selection methods already use it that way. The drawing loop then becomes a plain `fieldIndex <= endIndex`.

Storing the two values as fields next to `fieldsPerPage` would be the other obvious route, but they depend on `pageNumber` and on the list count as well, so every place that changes either would have to refresh them. Computing them on demand leaves nothing to go stale. A single helper with two out parameters would also work, but it reads worse at the call sites, and the second value is simple enough to derive from the first.

Take 23 fields with 10 per page. On page 2 the present selection code gets `start` 20, finds that 30 is not below 23, and sets `end` to 22; the present drawing loop visits 20, 21 and 22. The new expression gives the smaller of 30 and 23, minus one, which is 22, so all three still cover the same fields. On page 0 the old branch takes 10 below 23 and yields 9, and the new one takes the smaller of 10 and 23, minus one, again 9.

The boundary worth checking is a last page that is exactly full. With 20 fields and 10 per page, page 1 starts at 10; 20 is not below 20, so the old code falls to the else arm and gives 19, and the minimum also gives 19. With an empty list the last index becomes -1 while the first is 0 on page 0, so the drawing loop does not run, just as its `startIndex + fieldsPerPage` test stops it now.

Two details in the surrounding code need care. `SelectNextField` increments `end` when `applyOn` or `clientOn` is set, to make room for a button slot after the last field. That adjustment belongs to cursor movement only, so it stays on the local variable and must not leak into the shared range. `DrawFieldList` also corrects a negative `pageNumber` to 0 before computing its start, so the properties have to be read after that correction, and I read them once into locals before the loop. The old loop consulted the count on each pass; that only matters if drawing a field alters the list, which it probably does not.

Menus read the selected index and field values from this widget, so no public member changes and the indexes they receive stay the same. A test should pin a full middle page, a partly filled last page, an exactly full last page and an empty list, checking that the fields drawn match those the cursor can reach, and that moving down past the last field still reaches the button slot when a button is available.

@@ -720,6 +720,22 @@
 		}
 
 		/// <summary>
+		/// Index of the first field on the current page.
+		/// </summary>
+		private int FirstFieldOnPage
+		{
+			get { return fieldsPerPage * pageNumber; }
+		}
+
+		/// <summary>
+		/// Index of the last field on the current page. The final page may be partly filled.
+		/// </summary>
+		private int LastFieldOnPage
+		{
+			get { return Math.Min(FirstFieldOnPage + fieldsPerPage, fieldList.Count) - 1; }
+		}
+
+		/// <summary>
 		/// Draw the List of fields.
 		/// </summary>
 		private void DrawFieldList()
@@ -731,13 +747,14 @@
 			if (pageNumber < 0)
 				pageNumber = 0;
 
-			// Calculate index for first field on page.
-			int startIndex = fieldsPerPage * pageNumber;
+			// Get indexes of the first and last field on page.
+			int startIndex = FirstFieldOnPage;
+			int endIndex = LastFieldOnPage;
 
 			Point fieldLocation = pageLocation;
 
 			// Draw all fields on page.
-			for (int fieldIndex = startIndex; (fieldIndex < startIndex + fieldsPerPage) && (fieldIndex < fieldList.Count); fieldIndex++)
+			for (int fieldIndex = startIndex; fieldIndex <= endIndex; fieldIndex++)
 			{
 				// Set width of field.
 				fieldList[fieldIndex].Width = pageSize.Width;
@@ -772,14 +789,8 @@
 
 				selectedField = InvalidSelection;
 
-				int end;
-				// end index of field selection
-				int start = fieldsPerPage * pageNumber;
-
-				if (start + fieldsPerPage < fieldList.Count)
-					end = start + fieldsPerPage - 1;
-				else
-					end = fieldList.Count - 1;
+				int start = FirstFieldOnPage;
+				int end = LastFieldOnPage;
 
 				if (applyButton != null)
 					applyButton.Selected = false;
@@ -824,7 +835,6 @@
 
 			if (modifiable == true)
 			{
-				int end;
 				bool applyOn = ((modifiable == true) && (applyButton.Visible == true) && (applyButton.Enabled == true));
 				bool clientOn = ((clientButton.Visible == true) && (clientButton.Enabled == true));
 
@@ -843,12 +853,8 @@
 						fieldList[selectedField].Selected = false;
 					}
 				}
-				int start = fieldsPerPage * pageNumber;
-
-				if (start + fieldsPerPage < fieldList.Count)
-					end = start + fieldsPerPage - 1;
-				else
-					end = fieldList.Count - 1;
+				int start = FirstFieldOnPage;
+				int end = LastFieldOnPage;
 
 				if (applyOn || clientOn)
 					end++;
